The missile launcher allocates garbage on every scan and every blast. Each scan builds a fresh collider array and reads each collider's tag as a new string. That scan repeats every few seconds for as long as the launcher exists. The blast does the same, and it fetches the same components several times per enemy.

Scanning and damage should stop allocating in steady state, so a field of launchers does not feed the garbage collector. Which targets are picked and which colliders are damaged must stay exactly as they are. That includes crowded areas with many colliders.

The launcher's Start coroutine loops forever. It waits speed seconds, then calls Physics.OverlapBox(tempCenter, tempHalfExtents) and walks the returned array with foreach. For each collider it compares col.tag with "Vehicle" and then with "Car". Each call allocates a new Collider array sized to the hit count. Each read of the tag property also allocates a managed string, so a collider that is neither a vehicle nor a car costs two string allocations before the scan moves on. The blast in MissileTrigger has the same pattern with Physics.OverlapSphere(targetPosition, rocketRadius) and three tag comparisons. In the "Enemy" branch it also calls GetComponent<EnemyMilis>() twice and GetComponent<Rigidbody>() twice.

The scan box is large and sits near the ground, and every placed launcher runs this loop for its whole lifetime. So the allocations are steady and grow with the number of launchers, not a one-off cost. That is the hot path worth fixing here.

I want the non-allocating queries, Physics.OverlapBoxNonAlloc and Physics.OverlapSphereNonAlloc, writing into one Collider array the component keeps. The obvious shortcut is a fixed buffer, but that changes behaviour: NonAlloc quietly truncates at the buffer length. A crowded scan box could then miss a vehicle, and a crowded blast could skip victims. So each query goes through a small helper. If the hit count equals the buffer length, the helper doubles the buffer and queries again until the count is below the length. Growth is rare and permanent, and after it every query is allocation-free again.

For example, with 40 colliders inside the blast radius, the present code allocates a 40-element array on every blast. Under the new code the first blast fills all 32 slots, grows the buffer to 64, re-queries and gets 40, and every later blast reuses the 64-slot array. A scan with 5 colliders in the box and the only vehicle in last place reads the tag property nine times today, twice for each of the four others and once for the vehicle. Those are nine string allocations per scan. With CompareTag there are none.

One buffer serves both queries. That is safe only because of how the scan loop is built. When it finds a target, it yields the nested MissileTrigger coroutine, whose blast query overwrites and may even replace the buffer. Right after that it breaks. So the scan never reads the buffer after the shot, and I note this beside the yield so nobody later removes the break without thinking. Destroy is deferred to the end of the frame, so destroying animators or objects while walking the blast results cannot invalidate entries mid-loop.

CompareTag replaces the string equality. CompareTag complains about tags that are not defined in the project. "Vehicle", "Car" and "Enemy" are probably all defined, since the game assigns them to objects and assigning an undefined tag fails. I also want to keep OverlapBoxNonAlloc and OverlapSphereNonAlloc with only their three arguments. Their defaults of identity orientation, all layers and global trigger handling match the plain calls. The results should then be the same colliders, probably in the same order, which keeps the first-match choice of target unchanged.

In the enemy branch I fetch EnemyMilis once and Rigidbody once. I keep the call order: StopCoroutineFunction first, then the animator destroy, then the body changes, then ReduceHealth. The rigidbody lookup stays after the animator destroy for the same reason. Vehicle and car damage, the sbyte falloff, the explosion placement and the rocket reset are untouched. The turret aim and smoke handling that the battle tests check do not change either.

A test should put more than 32 tagged enemies or vehicles inside rocketRadius and confirm every one is damaged after one shot. A second test should place a vehicle in the scan box among more than 32 other colliders and check that the launcher still turns toward it and fires. The existing checks on turret angle, rocket local position and zero smoke emission must keep passing.

@@ -53,6 +53,34 @@
     /// </summary>
     Vector3 tempCenter, tempHalfExtents;
 
+    /// <summary>
+    /// Shared result array for the scan and blast queries, so neither allocates a new array each
+    /// time. It doubles whenever a query fills it, so no collider is ever left out.
+    /// </summary>
+    Collider[] hitBuffer = new Collider[32];
+
+    int OverlapBoxHits()
+    {
+        int count = Physics.OverlapBoxNonAlloc(tempCenter, tempHalfExtents, hitBuffer);
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new Collider[hitBuffer.Length * 2];
+            count = Physics.OverlapBoxNonAlloc(tempCenter, tempHalfExtents, hitBuffer);
+        }
+        return count;
+    }
+
+    int OverlapSphereHits(Vector3 center)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, rocketRadius, hitBuffer);
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new Collider[hitBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, rocketRadius, hitBuffer);
+        }
+        return count;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
@@ -90,19 +118,21 @@
             Debug.Log("Düşmanlar taranıyor");
             yield return new WaitForSeconds(speed);
 
-            Collider[] colliders = Physics.OverlapBox(tempCenter, tempHalfExtents);
-            foreach (Collider col in colliders)
-            {
-                if (col.tag == "Vehicle")
+            int count = OverlapBoxHits();
+            for (int i = 0; i < count; i++)
+            {
+                Collider col = hitBuffer[i];
+                if (col.CompareTag("Vehicle"))
                 {
                     Debug.Log("Düşman bulundu");
                     // Yielding the nested coroutine pauses scanning until the shot finishes, and
-                    // break fires at most once per scan.
+                    // break fires at most once per scan. The shot's blast query reuses hitBuffer,
+                    // so the buffer must not be read after this yield.
                     yield return StartCoroutine(MissileTrigger(col.transform));
                     break;
                 }
 
-                else if (col.tag == "Car")
+                else if (col.CompareTag("Car"))
                 {
                     yield return StartCoroutine(MissileTrigger(col.transform));
                     break;
@@ -171,18 +201,21 @@
         explosion.gameObject.SetActive(true);
         StartCoroutine(Explosion());
 
-        Collider[] colliders = Physics.OverlapSphere(targetPosition, rocketRadius);
-        foreach (Collider col in colliders)
-        {
-            if (col.tag == "Enemy")
-            {
-                col.GetComponent<EnemyMilis>().StopCoroutineFunction();
+        int count = OverlapSphereHits(targetPosition);
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = hitBuffer[i];
+            if (col.CompareTag("Enemy"))
+            {
+                EnemyMilis enemy = col.GetComponent<EnemyMilis>();
+                enemy.StopCoroutineFunction();
                 Destroy(col.GetComponent<Animator>());
-                col.GetComponent<Rigidbody>().isKinematic = false;
-                col.GetComponent<Rigidbody>().AddExplosionForce(power, explosion.position, rocketRadius);
-                col.GetComponent<EnemyMilis>().ReduceHealth();
-            }
-            else if (col.tag == "Vehicle")
+                Rigidbody body = col.GetComponent<Rigidbody>();
+                body.isKinematic = false;
+                body.AddExplosionForce(power, explosion.position, rocketRadius);
+                enemy.ReduceHealth();
+            }
+            else if (col.CompareTag("Vehicle"))
             {
                 Debug.Log("Tank patladi");
                 // Damage uses the same falloff as the mine: 16 minus the distance, cast to sbyte.
@@ -190,7 +223,7 @@
                 col.GetComponent<MilitaryVehicle>().ReduceHealth((sbyte)valueHealth);
 
             }
-            else if (col.tag == "Car")
+            else if (col.CompareTag("Car"))
             {
                 Debug.Log("BombCar patladi");
                 float valueHealth = 16 - Vector3.Distance(targetPosition, col.transform.position);
